When a request succeeds in a developer, QA or test build, the response body is echoed to the console in 1000-character pieces. That loop spells out the piece size three times and splits on a branch it does not need. It should be one plain step with the size stated once, and output must stay identical.

On success in the developer, QA or test builds, Post echoes request.text to the console in slices. The do/while loop works out spaceAvailable as text.Length - position. It then has two branches. If less than 1000 remains, it prints the tail with Substring(position) and advances by spaceAvailable. Otherwise it prints Substring(position,1000) and advances by 1000. Both branches do the same thing: print the next slice and advance by its length. Only the way the length is chosen differs. On top of that, the literal 1000 appears three times. Changing the slice size means finding and updating every copy, and missing one would give overlapping or skipped output.

I want to compute the slice length once, as the smaller of what remains and the chunk size, then print and advance by that one value. The chunk size becomes a single private constant next to the other fields. A for loop stepping by the chunk size would look even shorter, but I keep the do/while on purpose. The do/while runs its body once even when text is empty and prints an empty line before "##### END #####". A for loop would print nothing for an empty body, which quietly changes the log.

Edge cases, under the new code: for an empty body, the length is Min(0, 1000) = 0, so Substring(0, 0) prints "" once and the loop exits, as it does now. For exactly 1000 characters, the old code takes the else branch because 1000 is not below 1000, prints all 1000 and stops. The new code gets Min(1000, 1000) = 1000 and does the same. For a 2500-character body, both versions print slices of 1000, 1000 and 500, then stop at position 2500. A null request.text would fail on text.Length in both versions alike, so nothing new is needed there.

Nothing outside this block changes. The response passed to responseAction is still built from request.text. The constant is private, so no caller is affected. A test that captures console output for bodies of 0, 999, 1000, 1001 and 2500 characters should show the same slices before and after.

@@ -19,6 +19,9 @@
 		private Dictionary<string, string> parameters = new Dictionary<string, string>();
 
 		private float sentTime;
+
+		// Maximum number of characters written per console line when echoing a response body.
+		private const int LogChunkSize = 1000;
 
 		public string Url
 		{
@@ -145,17 +148,9 @@
 						int position = 0;
 						do
 						{
-							int spaceAvailable = text.Length - position;
-							if (spaceAvailable < 1000)
-							{
-								System.Console.WriteLine(text.Substring(position));
-								position += spaceAvailable;
-							}
-							else
-							{
-								System.Console.WriteLine(text.Substring(position,1000));
-								position += 1000;
-							}
+							int length = System.Math.Min(text.Length - position, LogChunkSize);
+							System.Console.WriteLine(text.Substring(position, length));
+							position += length;
 						}
 						while(position < text.Length);
 						System.Console.WriteLine("##### END #####");
